When an expense type cannot be deleted because other records still refer to it, the delete only answers "547" and the type stays as it was. Whoever wanted it gone must then fetch it and save it again as inactive.

Let a caller ask, as part of the delete, for an expense type that is still in use to be made inactive instead, with its code, description and unit of measure kept. Report that outcome as "Inactive", so it can be told apart from "Done" and "547". Deletes that do not ask for this must behave exactly as they do today.

The delete path has two ordinary outcomes today. It answers "Done" when the row goes away, and when SQL Server raises error 547 the catch block returns the string "547". That second answer is honest but leaves the work unfinished: the scope is disposed without Complete, so nothing is committed and the expense type is exactly as selectable as before. The table already has a column for types that should no longer be used, bitInactive, and the update path already sends it. What is missing is a way to get from the conflict to that state in one request.

I want the fallback to be something the caller asks for. Turning every conflict into a deactivation would change what a plain delete does to stored data, and a caller that handles "547" today would suddenly receive a string it does not know. So the one-argument DeleteExpenseTypes keeps its signature and its results, and a second form takes a flag called deactivateIfInUse. The one-argument form simply passes false.

An optional parameter would be shorter, but I prefer an overload. The Web API controller calls DeleteExpenseTypes(id) inside a lambda handed to HandleException. If that parameter is a delegate, which it probably is, either form compiles; if it were an expression tree, C# would reject a call that leaves out an optional argument. An overload sidesteps the question, and it also leaves the existing method in place for anything already compiled against it.

The decision belongs in the SqlException handler, because that is the only point where the service knows the row is still referenced. Checking for references before deleting would mean knowing every table that points at a cost type, and a new reference could still arrive between the check and the delete. Letting the database refuse first and reacting to 547 keeps the constraint as the single authority. Any other error number still goes to the rethrow, whichever form was called.

By the time the handler runs, the delete's transaction scope is already gone, so the deactivation needs one of its own. I open a fresh TransactionScope, read the row, run the update procedure and call Complete only after that succeeds. The read sits inside the same scope as the write, so the description and unit of measure sent back are the ones read under that transaction. If a caller ever wraps the delete in an outer scope of its own, the failed inner scope dooms that transaction and the fallback fails with an exception; I accept that, since nothing could be committed there anyway.

The update procedure takes all five values, not just the flag, so I have to supply the current ones. I project the matching tblCostType row straight into an ExpenseTypeEntity, copying lngID, strCode, strDescription and strUOM and setting Isactive to true. Filtering on strCode in the query leaves the comparison to the database, provided Table() returns a queryable, as it probably does. Pulling the whole listing into memory and comparing strings there could disagree with the database about letter case.

The value true looks wrong at first sight and deserves care. The parameter bitInactive is filled directly from Isactive, with no negation, so on this entity true means inactive despite the property's name. Setting it to false would leave the type active, or even bring a retired one back, while the service answered "Inactive". I am not renaming or inverting the property, because clients probably depend on it. I do state the meaning in the comment on the listing, where a reader would otherwise take the name at its word, and again beside the new assignment.

AddExpenseTypes currently spells out the same sequence twice: set the procedure name, create the parameters, add the same five, execute, save. The only difference between the branches is prCostTypes_Save against prCostTypes_Update. Deactivation would need a third copy, so I move the sequence into one private method that takes the procedure name and the entity. The IsFlag test stays where it is, the parameter names and their order stay the same, and Complete still runs once after either branch. Calling AddExpenseTypes itself with IsFlag set would also work, but it hides an update behind a method named for adding.

Take a type with ID 12, code "FUEL", description "Fuel", unit "L" and bitInactive false, still referenced elsewhere. DeleteExpenseTypes("FUEL") returns "547" under the present code and the row is untouched; it does the same afterwards. DeleteExpenseTypes("FUEL", true) hits the same conflict, then runs prCostTypes_Update with 12, "FUEL", "Fuel", "L" and true, and returns "Inactive". For an unreferenced code such as "OLD", no conflict arises, so both forms return "Done" and the flag has no influence.

There are a few edges. If the row cannot be found by the time the fallback looks for it, I return "547" without completing the scope, since nothing was deactivated and that answer still describes the refused delete. A type that is already inactive but still referenced goes through the update with the same values and reports "Inactive", which is true of its state. If the update itself fails, the exception leaves the service: the catch clauses of a try do not cover code running inside one of their siblings, so an error 547 from the update cannot pass for the delete's conflict.

Two assumptions about the context still have to be checked. The refused delete and the update now run on one context instance, so CreateParameters must start a fresh set and not extend the previous one; its name and its use before every call suggest that it does. A null strUOM would also be passed on as null, just as it is when a client saves an entity without a unit, so it probably needs no special treatment here.

Tests should pin the contract against a database with a real foreign key. A referenced code deleted the old way must return "547" and leave all five columns alone. With the flag it must return "Inactive", with bitInactive set and the other four columns unchanged. An unreferenced code must vanish and return "Done" in both forms. Because the save path now goes through the shared method, one save and one update through AddExpenseTypes should confirm that each still reaches its own procedure. The header comment also has to describe the third result, since it tells callers which strings to distinguish.

@@ -2,8 +2,9 @@
  * Manages expense types held in tblCostType: a repository projection for listing, and stored
  * procedures for saving, updating and deleting. IsFlag on the entity decides whether the save path
  * or the update path runs, and both send the same five parameters. Deletion turns a SQL Server
- * constraint conflict into the string "547" instead of an exception. Callers therefore have to
- * tell a "Done" result apart from a "547" result.
+ * constraint conflict into the string "547" instead of an exception or, when the caller asks for
+ * it, marks the expense type inactive and returns "Inactive". Callers therefore have to tell a
+ * "Done" result apart from a "547" result and, if they ask for deactivation, from "Inactive".
  */
 using Palladium.Common;
 using Palladium.Entities;
@@ -24,7 +25,8 @@
             try
             {
                 // A deferred projection that maps strUOM to UnitOfMeasure and bitInactive to
-                // Isactive. Rows are read only when the result is enumerated.
+                // Isactive without negating it, so Isactive is true on an inactive expense type.
+                // Rows are read only when the result is enumerated.
                 return _dBContext.Repository<Model.tblCostType>().Table().Select(expenseType => new ExpenseTypeEntity()
                 {
                     ID = expenseType.lngID,
@@ -51,27 +53,11 @@
                     // runs once after either, before "Done" is returned.
                     if (!expenseTypeEntity.IsFlag)
                     {
-                        _dBContext.ProcedureName = "prCostTypes_Save";
-                        _dBContext.CreateParameters();
-                        _dBContext.AddParameters("lngID", expenseTypeEntity.ID);
-                        _dBContext.AddParameters("strCode", expenseTypeEntity.Code);
-                        _dBContext.AddParameters("strDescription", expenseTypeEntity.Description);
-                        _dBContext.AddParameters("strUOM", expenseTypeEntity.UnitOfMeasure);
-                        _dBContext.AddParameters("bitInactive", expenseTypeEntity.Isactive);
-                        _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-                        _dBContext.Save();
+                        ExecuteCostTypeProcedure("prCostTypes_Save", expenseTypeEntity);
                     }
                     else
                     {
-                        _dBContext.ProcedureName = "prCostTypes_Update";
-                        _dBContext.CreateParameters();
-                        _dBContext.AddParameters("lngID", expenseTypeEntity.ID);
-                        _dBContext.AddParameters("strCode", expenseTypeEntity.Code);
-                        _dBContext.AddParameters("strDescription", expenseTypeEntity.Description);
-                        _dBContext.AddParameters("strUOM", expenseTypeEntity.UnitOfMeasure);
-                        _dBContext.AddParameters("bitInactive", expenseTypeEntity.Isactive);
-                        _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-                        _dBContext.Save();
+                        ExecuteCostTypeProcedure("prCostTypes_Update", expenseTypeEntity);
                     }
 
                     scope.Complete();
@@ -86,6 +72,13 @@
         }
 
         public string DeleteExpenseTypes(string code)
+        {
+            return DeleteExpenseTypes(code, false);
+        }
+
+        // With deactivateIfInUse set, an expense type that cannot be deleted because it is still
+        // referenced is marked inactive instead, and the result is "Inactive".
+        public string DeleteExpenseTypes(string code, bool deactivateIfInUse)
         {
             try
             {
@@ -104,10 +97,11 @@
             {
                 // Error number 547 is SQL Server's constraint-conflict error, raised for example
                 // when other rows still reference the code. It is returned as the string "547"
-                // rather than thrown. The scope has already been disposed without Complete, so
-                // nothing was committed. Any other SqlException is rethrown.
+                // rather than thrown, unless the caller asked for deactivation. The scope has
+                // already been disposed without Complete, so nothing was committed and the
+                // deactivation opens its own scope. Any other SqlException is rethrown.
                 if (ex.Number == 547)
-                    return "547";
+                    return deactivateIfInUse ? DeactivateExpenseType(code) : "547";
                 else
                     throw ex;
             }
@@ -116,5 +110,46 @@
                 throw e;
             }
         }
+
+        private string DeactivateExpenseType(string code)
+        {
+            using (TransactionScope scope = new TransactionScope())
+            {
+                // prCostTypes_Update takes every column, so the stored values are read and sent
+                // back. Isactive carries bitInactive, so true marks the type inactive.
+                ExpenseTypeEntity expenseTypeEntity = _dBContext.Repository<Model.tblCostType>().Table()
+                    .Where(expenseType => expenseType.strCode == code)
+                    .Select(expenseType => new ExpenseTypeEntity()
+                    {
+                        ID = expenseType.lngID,
+                        Code = expenseType.strCode,
+                        Description = expenseType.strDescription,
+                        UnitOfMeasure = expenseType.strUOM,
+                        Isactive = true
+                    })
+                    .FirstOrDefault();
+
+                if (expenseTypeEntity == null)
+                    return "547";
+
+                ExecuteCostTypeProcedure("prCostTypes_Update", expenseTypeEntity);
+                scope.Complete();
+                return "Inactive";
+            }
+        }
+
+        // Runs a procedure that takes the five cost type parameters. The caller owns the scope.
+        private void ExecuteCostTypeProcedure(string procedureName, ExpenseTypeEntity expenseTypeEntity)
+        {
+            _dBContext.ProcedureName = procedureName;
+            _dBContext.CreateParameters();
+            _dBContext.AddParameters("lngID", expenseTypeEntity.ID);
+            _dBContext.AddParameters("strCode", expenseTypeEntity.Code);
+            _dBContext.AddParameters("strDescription", expenseTypeEntity.Description);
+            _dBContext.AddParameters("strUOM", expenseTypeEntity.UnitOfMeasure);
+            _dBContext.AddParameters("bitInactive", expenseTypeEntity.Isactive);
+            _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
+            _dBContext.Save();
+        }
     }
 }
